Reading an ETL deployment unit accepts content that cannot be deployed reliably. A blank code unit ID or part ID passes, as do a null entry among the parts and two parts sharing one ID, although the part ID is the key to a part's result. An explicit null for the database candidates also leaves the property null. Such units should be rejected when they are read or built in code, with a message saying what is wrong, while null candidates should count as none given. IDs compare case-sensitively, and an empty parts list stays valid.

The models lean entirely on `Required.Always` for their validation. That setting makes Json.NET throw when a property is missing or null, and it does nothing more. The string `"   "` is a value, so it satisfies the check on `codeUnitId` and on `partId`. The same holds for `parts`: the list must be there, but nothing looks at what it contains.

The part ID matters most, because the comment on `PartId` says it is the key that ties a part to its entry in the part results. A key that occurs twice cannot do that. The deployment orchestrator finds a failed dbt part by taking the first one whose `PartId` equals the failed ID, so with a duplicate it can blame the wrong part. A null entry in the list is simpler: the first code that reads a property of it fails with a `NullReferenceException`, far from the input that caused it.

`DatabaseCandidates` has a related gap. Its initializer gives an empty list, but that only helps when the property is absent. When the JSON says `"databaseCandidates": null`, Json.NET assigns the null over the initializer, and the non-nullable type is no longer truthful. Code that builds messages from the candidates calls `Select` on the list directly, so it would throw. The property is optional, so null should mean the same as absent. `NullValueHandling.Ignore` on the attribute does exactly that on reading. On writing it only omits a null list, which the type does not permit anyway.

For the other checks I want the failure at the moment the value is assigned. An `[OnDeserialized]` callback looks like the obvious place, but Json.NET invokes it through reflection, so the exception arrives wrapped in a `TargetInvocationException`, which a handler for JSON errors would miss. It would also skip units built with an object initializer, as the CLI does. Init accessors cover both routes. Json.NET wraps an exception from a setter in a `JsonSerializationException`, the same type that a missing required property already produces, while code that builds a unit directly gets the `ArgumentException` itself. The cost is a backing field for each of the three checked properties.

Null needs care. Json.NET calls the setter with a null before it reports that a required property got no value. If my checks threw on null, they would replace that message with a different one. So `NotBlank` and `DistinctParts` both pass null on, and the serializer keeps reporting missing and null required values in its own words. The backing fields start out as `string.Empty` and `[]`, which keeps the nullable analysis quiet. Those defaults cannot hide an absent property in JSON, because `Required.Always` still applies.

Take a unit whose `parts` holds two objects, both with `partId` equal to `"p1"`. Under the present lines it deserializes and `Parts` has two entries with the same key. Under the new lines the second `Add` to the `HashSet` returns false, and reading fails with an inner message of "Part ID 'p1' is used by more than one part." With `"p1"` and `"P1"` the unit is still accepted, because the set uses `StringComparer.Ordinal`, which matches the `==` comparison used for the failed part. A `codeUnitId` of `"   "` is accepted today and then fails with "CodeUnitId must not be blank."

I am keeping the scope to identity. An empty `parts` list stays valid, since the existing comment states that on purpose. I do not check `Path` for blanks, because a blank path could plausibly mean the converted root itself, and rejecting it might break a legitimate unit. IDs are not trimmed either, so a stored ID comes out exactly as it was given. A null entry inside the candidates list is also left as it is.

One limit is that `DistinctParts` looks at the list when it is assigned and keeps the same instance. Code that keeps a mutable list and adds to it afterwards would get past the check. The CLI probably fills its list before it creates the unit, but that is worth confirming. Json.NET is safe here, because it populates the collection before it sets the property.

Tests should read JSON with a blank `codeUnitId`, a blank `partId`, a null part and a repeated part ID, and expect a `JsonSerializationException` each time. They should also pin that an empty `parts` array, IDs differing only in case, and a null `databaseCandidates` are all accepted, the last one giving an empty list. One more case should confirm that a null `partId` still produces the serializer's required-property error.

@@ -8,12 +8,19 @@
 /// </summary>
 public record EtlDeploymentObject()
 {
+    private readonly string _codeUnitId = string.Empty;
+    private readonly IReadOnlyList<EtlDeploymentPart> _parts = [];
+
     /// <summary>
     /// The required properties cause deserialization to throw when missing or null, unlike the
-    /// optional properties that follow.
+    /// optional properties that follow. A blank code unit ID is rejected as well.
     /// </summary>
     [JsonProperty(PropertyName = "codeUnitId", Required = Required.Always)]
-    public required string CodeUnitId { get; init; }
+    public required string CodeUnitId
+    {
+        get => _codeUnitId;
+        init => _codeUnitId = EtlDeploymentChecks.NotBlank(value, nameof(CodeUnitId));
+    }
 
     [JsonProperty(PropertyName = "name", Required = Required.Always)]
     public required string Name { get; init; }
@@ -47,16 +54,21 @@
     public string? Database { get; init; }
 
     /// <summary>
-    /// Candidate target catalogs for this unit; empty by default.
+    /// Candidate target catalogs for this unit; empty when absent from the JSON or null there.
     /// </summary>
-    [JsonProperty(PropertyName = "databaseCandidates")]
+    [JsonProperty(PropertyName = "databaseCandidates", NullValueHandling = NullValueHandling.Ignore)]
     public IReadOnlyList<EtlPackageCatalog> DatabaseCandidates { get; init; } = [];
 
     /// <summary>
     /// Parts must be present, but an empty list still passes the Required.Always check.
+    /// Null entries and repeated part IDs are rejected when the list is assigned.
     /// </summary>
     [JsonProperty(PropertyName = "parts", Required = Required.Always)]
-    public required IReadOnlyList<EtlDeploymentPart> Parts { get; init; }
+    public required IReadOnlyList<EtlDeploymentPart> Parts
+    {
+        get => _parts;
+        init => _parts = EtlDeploymentChecks.DistinctParts(value);
+    }
 }
 
 /// <summary>
@@ -64,11 +76,18 @@
 /// </summary>
 public record EtlDeploymentPart()
 {
+    private readonly string _partId = string.Empty;
+
     /// <summary>
     /// PartId is the key that ties a part to its entry in the part results.
+    /// It must not be blank, and it must be unique within its code unit.
     /// </summary>
     [JsonProperty(PropertyName = "partId", Required = Required.Always)]
-    public required string PartId { get; init; }
+    public required string PartId
+    {
+        get => _partId;
+        init => _partId = EtlDeploymentChecks.NotBlank(value, nameof(PartId));
+    }
 
     [JsonProperty(PropertyName = "name")]
     public string? Name { get; init; }
@@ -82,3 +101,34 @@
     [JsonProperty(PropertyName = "path", Required = Required.Always)]
     public required string Path { get; init; }
 }
+
+/// <summary>
+/// Catches what Required.Always lets through. Null is passed on, so that the serializer still
+/// reports a required property without a value itself.
+/// </summary>
+file static class EtlDeploymentChecks
+{
+    public static string NotBlank(string? value, string propertyName) =>
+        value is not null && string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException($"{propertyName} must not be blank.")
+            : value!;
+
+    public static IReadOnlyList<EtlDeploymentPart> DistinctParts(IReadOnlyList<EtlDeploymentPart>? parts)
+    {
+        var partIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in parts ?? [])
+        {
+            if (part is null)
+            {
+                throw new ArgumentException("Parts must not contain a null entry.");
+            }
+
+            if (!partIds.Add(part.PartId))
+            {
+                throw new ArgumentException($"Part ID '{part.PartId}' is used by more than one part.");
+            }
+        }
+
+        return parts!;
+    }
+}
